In the editable grid, pressing Enter on a cell that is not being edited does nothing, and pressing it while typing goes to the row below. Filling rows from left to right therefore needs Tab or the arrow keys after each value.

Forms should be able to opt in to Enter keeping the typed value and going to the next visible, writable cell in display order, continuing on the following row. On the last such cell, Enter should keep the value and stay. A rejected value should leave the user on its cell. Enter with modifiers, and forms that do not opt in, must behave as today.

MyKeyDown does one thing with Enter: when e.KeyCode is Keys.Return it sets e.SuppressKeyPress, which also marks the event as handled. The framework grid skips its own navigation for a handled key, so Enter on a cell that is not being edited is swallowed. The class comment says that the base handler suppresses the key as well. For a grid whose purpose is typing values, that leaves the most natural "next" key without a use.

The situation differs while a cell is being edited. The keyboard focus is then in the editing control, so the grid's KeyDown event is not raised for Enter and MyKeyDown never runs. The editing control passes Enter up as a dialog key, and the framework's ProcessDialogKey commits the value and moves one row down in the same column. The two states therefore need two entry points, and handling only MyKeyDown would miss the moment that matters most, which is right after typing a value.

I make this an option, EnterAvanzaCelda, which is false by default. Some forms probably rely on Enter being inert or on the move downwards, so changing it for every grid is too risky. A property with a DefaultValue attribute fits better than another public field like BackColorGrid, because the designer can show it and does not write the default into each form. The attribute needs System.ComponentModel, so that namespace is imported.

Both entry points call one private method, AvanzarCelda. MyKeyDown still suppresses Enter in every case, and it calls the method only when the option is on and no modifier is held. The ProcessDialogKey override acts only when the option is on, keyData is exactly Keys.Return and the current cell is in edit mode. Everything else goes to the base method, so Shift+Enter and Ctrl+Enter keep their present meaning during editing.

The simplest alternative is to treat Enter as Tab and call the framework's tab processing. That stops on read-only cells, which is no help in a grid that mixes fixed and writable columns. Instead, AvanzarCelda walks the columns with GetNextColumn and the Visible filter, which follows display order, so columns that the user has reordered are visited as they appear on screen. It tests ReadOnly on the cell itself and not only on the column, because the cell's property also reflects a read-only row or grid. When a row is exhausted, it takes the next visible row and starts at the first visible column.

Take three visible columns, where column 0 is read-only and columns 1 and 2 are writable, and three rows. With the current cell at column 1, row 0 and no edit open, Enter today leaves the current cell there. If the user is typing in that cell, Enter today goes to column 1, row 1. With the option on, both cases go to column 2, row 0. A second Enter finds no further column, moves to row 1, skips column 0 and lands on column 1.

From column 2, row 2 in the same grid there is nothing left to visit. GetNextRow returns -1, the outer loop ends, and EndEdit commits the typed value while the current cell stays where it is. Wrapping round to the first row would be surprising, and leaving the editor open would make Enter look dead. A grid with no current cell returns at once, so an empty grid is harmless.

The delicate case is a value that cannot be accepted. Assigning CurrentCell commits the open edit first, and the framework throws InvalidOperationException when that commit fails or a CellValidating handler cancels. I catch that type around the assignment alone and leave the user on the cell. Without the catch, MyKeyDown would show the whole exception in a message box, and the editing path would let it escape. The cost is that an InvalidOperationException thrown by a form's own cell-change handler is also hidden there, which I accept because the catch covers a single statement and only grids that opt in.

One consequence for forms that opt in is that a KeyDown handler attached after construction runs after MyKeyDown, so on Enter it already sees the new current cell. Tests should cover both entry points with the option off and on, a read-only cell in a writable column, a hidden column, reordered columns, the step to the next row, the last writable cell, a cancelled CellValidating, and Shift+Enter while editing.

@@ -2,9 +2,11 @@
  * Configures an editable grid in which typing starts cell editing, with centred, wrapping column
  * headers of fixed height and the shared row colours. The base constructor runs first and its
  * KeyDown handler fires before the one here, so Enter is suppressed twice with the same effect,
- * and row positions are saved and restored by the base class.
+ * and row positions are saved and restored by the base class. With EnterAvanzaCelda set, Enter
+ * also moves to the next writable cell, both from a selected cell and from one being edited.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,11 @@
     public class DataGridViewEdicion : DataGridView 
     {
         public System.Drawing.Color BackColorGrid;
+
+        // When true, Enter goes to the next visible cell that is not read-only, in display order,
+        // and continues on the following row.
+        [DefaultValue(false)]
+        public bool EnterAvanzaCelda { get; set; }
 
         public DataGridViewEdicion()
         {
@@ -66,12 +73,53 @@
 
 		private void MyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
 			try{
-				if( e.KeyCode == Keys.Return )
+				if( e.KeyCode == Keys.Return ){
 					e.SuppressKeyPress = true;
+					if( this.EnterAvanzaCelda && e.Modifiers == Keys.None )
+						AvanzarCelda();
+				}
 			}
 			catch (Exception exp){
                 System.Windows.Forms.MessageBox.Show(exp.ToString(), Entorno.Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
+
+		// While a cell is being edited, Enter arrives here from the editing control and KeyDown
+		// is not raised on the grid.
+		protected override bool ProcessDialogKey(Keys keyData){
+			if( this.EnterAvanzaCelda && keyData == Keys.Return && this.IsCurrentCellInEditMode ){
+				AvanzarCelda();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void AvanzarCelda(){
+			if( this.CurrentCell == null )
+				return;
+
+			int fila = this.CurrentCell.RowIndex;
+			DataGridViewColumn columna = this.CurrentCell.OwningColumn;
+			columna = this.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			while( fila != -1 ){
+				while( columna != null ){
+					DataGridViewCell celda = this[columna.Index, fila];
+					if( !celda.ReadOnly ){
+						try{
+							this.CurrentCell = celda;
+						}
+						catch (InvalidOperationException){
+							// The typed value was rejected, so the user stays on its cell.
+						}
+						return;
+					}
+					columna = this.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+				}
+				fila = this.Rows.GetNextRow(fila, DataGridViewElementStates.Visible);
+				columna = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			}
+			// No writable cell is left: keep the value and stay.
+			this.EndEdit();
+		}
 	}
 }
